A GetAttributes message can only be built from one list of attribute names. A caller that needs names from several lists has to join them by hand, which can repeat names or change a list that other code shares. I want to build one message from several lists, with each name requested once, in first-seen order, and with the callers' lists left untouched. A null list among them must still make the request invalid. A response handler should also be able to ask the message whether a given attribute was requested. Messages built from a single list must behave as they do today.

The two-argument constructor takes a player id and one `List< string >` and hands both straight to a new `GetAttributesRequest`. That is fine when one list covers the need. A caller with two lists has no help from this class: it must either send two messages or join the lists before calling.

Joining by hand is easy to get slightly wrong. Suppose one list holds "name" and "level" and another holds "level" and "guild". Calling `AddRange` on the first list and passing it in gives a request for "name", "level", "level", "guild", because the constructor passes on whatever it receives. The first list also now has four entries, which matters if it is a shared definition. The mail read handler gets its list from `GluonPlayerAttributes.GetAttributesForSearch()`, and whether that returns a fresh list on each call still has to be checked, so I don't want to encourage changing it.

I therefore add a constructor that takes the player id, a first list and any number of further lists through `params`. It merges them in `MergeAttributeNames` and chains to the existing two-argument constructor, so there is still one place that creates the request from a player id and names. For the two lists above it passes on "name", "level", "guild", and both input lists keep their two entries, because the merge writes only to a list of its own.

A method that appends names to an existing message was the other obvious shape. I decided against it for two reasons. It would either change the list the caller passed in or have to replace the one held by the request, and it would raise the question of what happens to names added after `Send`. Merging during construction avoids both, since the full set of names is settled before the message exists.

Overload resolution needs a check, because `params` also allows zero extra lists. For a call with exactly a player id and a list, both constructors are applicable, but C# prefers the one that applies in its normal form over one that applies only in its expanded form. The call in `GetAttributes` that passes `playerId` and `attributeNames` therefore still binds to the old constructor, and its list goes through unmerged, including any repeats. The chained `this( ... )` call resolves the same way, so the new constructor cannot call itself.

Null needs a deliberate decision. Today a null list is accepted at construction, and `ValidateRequest` then returns false. Skipping a null list in the merge would silently ask for fewer attributes than the caller meant, and throwing would make the new constructor behave differently from the old one. So the merge returns null as soon as it meets a null list, or when the array of further lists is itself null. With "name" and "level" first and null second, the request gets null names and the existing check refuses it. I extend the comments on `ValidateRequest` to say so.

For removing repeats I use a `HashSet< string >` next to the result list instead of `Distinct()`. The result is probably the same in practice, but the documentation of `Distinct()` does not promise an order, and I want first-seen order to be evident from the loop. Comparison is the default ordinal one, so "Level" and "level" stay two names. That is the safe choice, because I have no grounds here for assuming that the server ignores case. An empty list adds nothing, and if every list is empty the result is an empty list, which the comment on `ValidateRequest` says still passes.

Once lists can be combined, one handler is likely to serve messages that asked for different sets. `OnResponse` receives only the message, so a handler that finds a value missing needs to tell "not requested" from "requested but not returned". `IsAttributeRequested` answers that from the request's own names. It returns false when the names are null, so it is safe on a message that would fail validation. I mention it in the comment on the delegate, since that is where someone writing a handler looks.

I keep the method to the request side on purpose. It says what was asked for and nothing about what came back, and its comment states that. It reads the request's current list, so if a caller passes a single list and changes it later, the answer probably follows that change. A merged message is not exposed to this, because its list is private to the merge until the request receives it.

A test should pin down the merge with the two overlapping lists: the request names are "name", "level", "guild" in that order, and both inputs are unchanged. A second should pass a null further list and check that `ValidateRequest` returns false, through a small subclass because the method is protected. A third should build a message from a single list with a repeated name and check that the repeat survives, which guards the overload choice. For `IsAttributeRequested`, "guild" should give true on the merged message and "rank" should give false.

@@ -6,12 +6,14 @@
     using System.Xml.Serialization;
 
     ///<summary>
-    /// Class GetAttributesMessage is a class that models the Gluon.GetAttributes API from serverapi
+    /// Class GetAttributesMessage is a class that models the Gluon.GetAttributes API from serverapi.
+    /// The attribute names can come from one list, or from several lists that are merged into one request.
     /// </summary>
     public class GetAttributesMessage : GluonMessage< GetAttributesRequest, GetAttributesResponse >
     {
         ///<summary>
-        /// Delegate OnResponse is a delegate which gets triggered once Send[OnResponse, Timeout] gets a response from a request made to the Gluon.GetAttributes API
+        /// Delegate OnResponse is a delegate which gets triggered once Send[OnResponse, Timeout] gets a response from a request made to the Gluon.GetAttributes API.
+        /// A delegate that serves messages with different attribute names can call IsAttributeRequested to tell them apart
         ///</summary>
         public delegate void OnResponse( GetAttributesMessage getAttributesMessage );
 
@@ -25,6 +27,17 @@
         /// </summary>
         public GetAttributesMessage( string playerId, List< string > attributeNames  )
             : this( new GetAttributesRequest  ( playerId, attributeNames  )   )
+        {
+
+        }
+
+        ///<summary>
+        /// Constructor    GetAttributesMessage Initializes a new instance of the GetAttributesMessage class using the names of several lists.
+        /// Each name is requested once, in the order in which it first appears. The lists passed in are not changed.
+        /// If one of the lists is null, the request does not pass ValidateRequest
+        /// </summary>
+        public GetAttributesMessage( string playerId, List< string > attributeNames, params List< string >[] moreAttributeNames )
+            : this( playerId, MergeAttributeNames( attributeNames, moreAttributeNames ) )
         {
 
         }
@@ -61,6 +74,15 @@
         }
 
         ///<summary>
+        /// Function IsAttributeRequested tells whether this message asks for the given attribute name. It looks only at the
+        /// request, so it does not tell whether the response holds a value for that name
+        /// </summary>
+        public bool IsAttributeRequested( string attributeName )
+        {
+            return this.request.attributeNames != null && this.request.attributeNames.Contains( attributeName );
+        }
+
+        ///<summary>
         /// Function CompleteRequest is called once we get a response back from a request; this writes to reuqest's response to
         /// this current message, and also triggers the delegate 'onResponse' which was passed in by the user of this object
         /// </summary>
@@ -72,8 +94,36 @@
             if ( this.onResponse != null ){ this.onResponse(  this  ); }
         }
 
+        ///<summary>
+        /// Function MergeAttributeNames copies the names of all lists into a new list and leaves out repeated names.
+        /// It returns null if any list is null, so that ValidateRequest refuses the request
+        /// </summary>
+        private static List< string > MergeAttributeNames( List< string > attributeNames, List< string >[] moreAttributeNames )
+        {
+            if ( moreAttributeNames == null )
+            {
+                return null;
+            }
+            List< string > merged = new List< string >();
+            HashSet< string > seen = new HashSet< string >();
+            foreach ( List< string > names in new[] { attributeNames }.Concat( moreAttributeNames ) )
+            {
+                if ( names == null )
+                {
+                    return null;
+                }
+                foreach ( string name in names )
+                {
+                    // Add returns false for a name that an earlier entry already brought in.
+                    if ( seen.Add( name ) ){ merged.Add( name ); }
+                }
+            }
+            return merged;
+        }
+
         /// <summary>
         /// The player id and the name list must be non-null. An empty list still passes.
+        /// When several lists were merged, a single null list among them is enough to fail.
         /// </summary>
         override protected  bool  ValidateRequest(  )
         {
@@ -81,6 +131,7 @@
             {
                 return false;
             }
+            // MergeAttributeNames also yields null here when one of its lists was null.
             if ( this.request.attributeNames == null )
             {
                 return false;
